The monitor publishes the selected regulars in whatever order its hash set enumerates them. Once something has been deselected, that order need be neither numeric nor the order in which channels were selected, so a consumer that shows the list or cares which channel was picked first cannot rely on it. Let each derived monitor choose, when it is constructed, between ascending regulars, the order in which they became selected, and the present unspecified order. Monitors that make no choice must keep compiling and keep publishing exactly the list they publish today.

The monitor keeps its state in m_currentlySelectedSet, a HashSet of int, and OnSelectedSetChanged sends the result of calling ToList on that set. The comment above the send admits that the order is the hash set's enumeration order and is not sorted. Membership is therefore right, but the sequence of the list carries no promise at all, even though a list is what the receiving side gets.

The awkward part is that this order looks like selection order until something is removed. In the usual .NET implementation a HashSet that has only been added to enumerates in insertion order, but a removal frees a slot and the next addition takes it. A consumer tested with a few selections and no deselection would seem to work, then show channels in a surprising sequence later. That makes it worth offering a real guarantee.

Take a monitor that receives On for 5, 2 and 7, then Off for 2, then On for 1. Under the present lines the list is, with the usual implementation, 5, 1, 7, because 1 lands in the slot that 2 left. It is neither sorted nor chronological. With ascending order chosen the same events give 1, 5, 7, and with selection order chosen they give 5, 7, 1. With no choice made the result is still 5, 1, 7, since that branch still calls ToList on the same set.

Two orders are useful for different reasons. Ascending is stable for display and for comparing two lists. Selection order answers which channel was picked first or last, something the set cannot recover afterwards. I could simply sort for everybody, and that would be the shortest change, but it would alter what existing monitors send and would still lose the chronological information. So the order becomes a choice, and the default keeps today's behaviour under an explicit name, Unspecified.

For where the choice is made, the class suggests two routes. It already asks derived classes for values through abstract members, so a virtual property would fit the pattern. However, those members carry a warning that overrides must not depend on anything the derived constructor assigns, and I would rather not add another member to which it might apply. The constructor already takes the function name, the control name and the regular, and an order is the same sort of fixed setting. A trailing optional parameter fits there, and a derived class can pass a constant or forward an argument of its own.

Because the parameter is optional, a derived class that calls the base constructor with three arguments still compiles. MidiPortSelectionStatesMonitor is one class that derives from this one, and it needs no change to keep what it gets now. An optional argument does change the constructor's compiled signature, so any derived class in another assembly has to be rebuilt. That is probably a non-issue for a program built as a whole, but it is the one compatibility point to keep in mind.

The assignment has to come before CreateFunctionAndControls. That call is where the listeners come into being, and I do not want to assume that no event can arrive while it is still running. If one did, the order would already be settled. The new list is created by a field initialiser, as the set is, so it exists before the constructor body starts.

To remember chronology I keep a List of int, m_selectionSequence, next to the set. It is appended to exactly where the set gains a regular and trimmed exactly where the set loses one, inside the same Contains checks, so the two always hold the same members. Replacing the set with the list alone is tempting, but the default must keep the set's enumeration order, and only the set can supply that. I maintain the list whatever order is chosen: the cost is one small list, and a condition around each update would only add ways for the two to drift apart.

The edge cases follow from those Contains checks. If 5 is already selected and is reported On again, nothing is appended, so in the example above selection order stays 5, 7, 1. If 5 goes Off and then On again, it moves to the end and the list becomes 7, 1, 5. I think that is the natural reading: a channel that was deselected and picked again counts as newly selected. Removing a regular that is absent touches neither collection, and an empty selection gives an empty list in every order.

Each send must hand over a list of its own. Today ToList produces a fresh one every time, and I do not know whether the receiving function holds on to what it is given. Passing m_selectionSequence directly would risk a later addition changing a value already sent, so the selection branch copies it. The ascending branch builds a new list through OrderBy and ToList, which System.Linq already provides here. Sorting happens at send time, which is cheap for the handful of channels a monitor probably covers.

An order value outside the enum can only come from a cast, and I make it throw instead of quietly falling back to the unspecified order. A silent fallback would recreate the very confusion this is meant to remove. The exception appears at the first send instead of in the constructor, which I accept, because the switch then remains the single place that knows which orders exist.

The verbose trace in OnSelectedSetChanged formats the set through AsString. I leave it on the set, because its text then stays the same for every monitor and I need not assume that AsString accepts a list as well. The consequence is that the trace may show a different sequence from the one sent, so a comment next to the send says so. The file's header also gains a sentence about the choice, since it describes how the set goes out as a list.

A test needs a small derived class for each order, since the enum and the constructor are both protected. It should pin the sequence 5, 2, 7, Off 2, On 1 for ascending and for selection order, the repeated On that leaves 5 in place, and the Off and On that moves it to the end. It should also check that a list received earlier does not change after a later selection. For the default I would compare members only, as fixing the hash set's sequence in a test would turn an implementation detail into a promise.

@@ -3,7 +3,8 @@
  * selected regulars. The base constructor creates a read-only integer-list function and one
  * listener control for each regular that the derived class returns. An LED On adds the control's
  * regular to the set, an LED Off removes it, and a prepare event also removes it. After each
- * change the set is sent as a list through that function.
+ * change the set is sent as a list through that function. The derived class may choose the order
+ * of that list when it calls the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     public abstract class SelectionStatesMonitor
     {
         /// <summary>
+        /// The order in which the selected regulars are listed when they are sent.
+        /// </summary>
+        protected enum SelectedRegularsOrder
+        {
+            /// <summary>
+            /// The enumeration order of the selected set. Receivers must not rely on it.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Lowest regular first.
+            /// </summary>
+            Ascending,
+
+            /// <summary>
+            /// The regular that has been selected the longest first, the latest one last. A regular
+            /// that is deselected and selected again moves to the end.
+            /// </summary>
+            Selection
+        }
+
+        /// <summary>
         /// These members are called from the base constructor, so overrides must not depend on
         /// anything the derived constructor assigns.
         /// </summary>
@@ -30,11 +53,24 @@
         /// A set, so a channel reported On twice is listed only once.
         /// </summary>
         private readonly HashSet<int> m_currentlySelectedSet = new HashSet<int>();
+        /// <summary>
+        /// The same regulars as in the set, in the order in which they became selected. The set
+        /// cannot supply this, as its enumeration order may change after a removal.
+        /// </summary>
+        private readonly List<int> m_selectionSequence = new List<int>();
+        private readonly SelectedRegularsOrder m_regularsOrder;
         private ReadonlyIntListAssignerFunction m_selectedRegularsFunction;
 
-        protected SelectionStatesMonitor(string functionName, string listenerControlName, int regular)
+        /// <param name="functionName">Name of the function that sends the selected regulars.</param>
+        /// <param name="listenerControlName">Name shared by the listener controls.</param>
+        /// <param name="regular">Regular of the function.</param>
+        /// <param name="order">Order of the regulars in each list that is sent.</param>
+        protected SelectionStatesMonitor(string functionName, string listenerControlName, int regular,
+            SelectedRegularsOrder order = SelectedRegularsOrder.Unspecified)
         {
             m_regular = regular;
+            // Set before the controls exist, so that it is in place for their first event.
+            m_regularsOrder = order;
             CreateFunctionAndControls(functionName, listenerControlName);
         }
 
@@ -105,6 +141,8 @@
             if (!m_currentlySelectedSet.Contains(regular))
             {
                 m_currentlySelectedSet.Add(regular);
+                // Only a new regular is appended; one reported On again keeps its place.
+                m_selectionSequence.Add(regular);
                 OnSelectedSetChanged();
             }
         }
@@ -117,7 +155,26 @@
             if (m_currentlySelectedSet.Contains(regular))
             {
                 m_currentlySelectedSet.Remove(regular);
+                m_selectionSequence.Remove(regular);
                 OnSelectedSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so a list that was already sent never changes.
+        /// </summary>
+        List<int> GetSelectedRegularsInOrder()
+        {
+            switch (m_regularsOrder)
+            {
+                case SelectedRegularsOrder.Unspecified:
+                    return m_currentlySelectedSet.ToList();
+                case SelectedRegularsOrder.Ascending:
+                    return m_currentlySelectedSet.OrderBy(r => r).ToList();
+                case SelectedRegularsOrder.Selection:
+                    return m_selectionSequence.ToList();
+                default:
+                    throw new InvalidOperationException($"{m_regularsOrder} is not a valid {nameof(SelectedRegularsOrder)}");
             }
         }
 
@@ -125,8 +182,9 @@
         {
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} to \"{1}\" for listener {2}", nameof(OnSelectedSetChanged), m_currentlySelectedSet.AsString(),
                 m_regular);
-            // The list order follows the hash set's enumeration order and is not sorted.
-            m_selectedRegularsFunction.SendValue(m_currentlySelectedSet.ToList());
+            // The list is sent in the order chosen at construction. The trace above is built from
+            // the hash set, so it may show the same regulars in another order.
+            m_selectedRegularsFunction.SendValue(GetSelectedRegularsInOrder());
         }
 
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(SelectionStatesMonitor), SourceLevels.Information);
